The launch-time update chain is written out as nine near-identical blocks, one per slot. Each block repeats the same guard and hard-codes its own slot number, file name and Lang index. The end of the chain is a separate literal index 11, and the array sizes are a separate literal 12. Adding, removing or reordering a downloadable file therefore means touching several unrelated spots that must agree by hand. I want the chain described once, in order, in a single place, with the final-slot check and the flag arrays following from that description. The run order, the flags, the logging and the timing must stay as they are now.

StartLoad runs the whole update chain and restarts itself every 0.15 s until the chain is done. Slot 0 has its own block, which marks itself done and, on a first run, marks every slot done. After that, inside `if (!StateManager.instance.isFirstRun)`, eleven blocks follow, and each one has the same shape. It sets `tempNumber`, tests `CompleteUpdate[tempNumber - 1] && !tempCompleteUpdate[tempNumber]`, and then either marks the slot done or starts `CheckVesrionAndDownload` with a file name and a `Lang[...]` entry. Slots 1 and 2 only mark themselves done. Slots 3 to 11 each check one file. The only things that differ between the blocks are the slot number and the pair of file name and language index.

That duplication is the weakness. The order of the chain, which file each slot checks and which language it uses all live in literal code. The end of the chain is expressed again as `CompleteUpdate[11]` near the bottom. The array sizes are a third copy, `new bool[12]`. The doc comment on the arrays even has to warn that both need at least twelve entries because StartLoad reads index 11. Adding one more encyclopedia language means another copied block, a new final index and new array sizes. It also means updating the comments that describe which slot fetches what. If any of these is missed, the chain either stops early or reads past the array.

The fix I want is to describe the chain as data. A small private struct holds a file name and an index into `Lang`. A static readonly array of these, in run order, is the chain, and its position is the slot number. A null file name means a slot that only marks itself done, which covers slots 0, 1 and 2. StartLoad then walks this array from 1 upward with a single loop. `CompleteUpdate` and `tempCompleteUpdate` are sized from `Slots.Length`, and the end-of-chain test becomes `CompleteUpdate[Slots.Length - 1]`.

The code suggests another route, and I am not taking it. I could drop the self-restarting poll entirely and write one coroutine that does `yield return StartCoroutine(...)` for each slot in turn. That would change behaviour I want to keep. At present, a check that throws, for example on a non-integer version in `int.Parse`, never sets its flag, and StartLoad keeps polling. The launch screen shows the stalled slot, because it watches `CompleteUpdate[1]` through `CompleteUpdate[11]` for its progress steps. It also takes away the 0.15 s rhythm between passes that the current comments describe. The task is to restructure the description of the chain, not its scheduling. So the loop keeps exactly the per-pass semantics of the old blocks.

To keep those semantics I mirror the old blocks statement by statement inside the loop. The guard is the same condition, inverted into a `continue`. For a marker slot I set `tempCompleteUpdate` and then `CompleteUpdate`, as slots 1 and 2 do today. For a check slot I call `StartCoroutine(CheckVesrionAndDownload(slot.FileName, Lang[slot.LangIndex], tempNumber))`, then set `tempCompleteUpdate`, then log `"::" + tempNumber`. That is the same order as the old blocks 3 to 11. Marker slots still do not log, just as slots 1 and 2 never did.

Visiting the slots in ascending order inside one pass matters. The old blocks were also evaluated top to bottom, so when slots 1 and 2 completed synchronously, slot 3 saw `CompleteUpdate[2]` already true and started in the same pass. A `for` loop from 1 to `Slots.Length - 1` gives the same cascade. `CheckVesrionAndDownload` never sets its flag before its first `yield return new WaitForSeconds(0.15f)`. That means at most one check starts per pass from slot 3 onward, as before.

Slot 0 stays a separate block ahead of the loop. It has no predecessor, and it carries the first-run logic that fills the whole `CompleteUpdate` array. Folding it into the loop would need a special case inside the loop anyway. I keep it in the table only as a null entry, so that the positions match the slot numbers and `Slots.Length` is twelve.

Here is a later run, where `isFirstRun` is false. In the old code, the first pass marks 0, enters the block, marks 1 and 2, starts "sets" with `Lang[0]` as slot 3, and skips 4 through 11 because `CompleteUpdate[3]` is false. `CompleteUpdate[11]` is false, so it waits 0.15 s and restarts. In the new code, the loop visits 1 and 2 as null entries and marks them. At 3 it finds "sets" with index 0, which gives `Lang[0]`, so "en", and starts that check. At 4 it hits `continue` because `CompleteUpdate[3]` is false, and the same happens for everything after. `CompleteUpdate[Slots.Length - 1]` is `CompleteUpdate[11]`, which is false, so it restarts after 0.15 s. Later passes proceed the same way. Slot 6 fetches "Enciclopedia" with `Lang[1]` = "ru", slot 7 uses "sv", slot 8 uses "de", slots 9 and 10 are "Texts" and "Dialogs" in "en", and slot 11 is "Enciclopedia" with `Lang[4]` = "by". That matches the old literal blocks one for one.

On a first run, the slot 0 block sets every entry of `CompleteUpdate` to true. The loop is skipped because it sits inside `if (!StateManager.instance.isFirstRun)`, just like the old blocks. The final test reads `CompleteUpdate[11]`, which is true, so `textsLoaded` is set in that same pass. Nothing changes there.

The arrays are sized from `Slots.Length`. A static field referenced from an instance field initializer is already initialized, so the textual order of the declarations does not matter. The length stays twelve, so the launch screen's reads of indices 1 to 11 keep working, and the public `CompleteUpdate` name and type are unchanged. The component is added from code with only `buildVersion` set, so the field initializer is what determines the size. The first-run loop already uses `CompleteUpdate.Length` and needs no change.

The comments have to follow the structure. The arrays' doc comment no longer needs to demand twelve entries; instead it says there is one entry per slot in the table and that the last entry ends the chain. The `Lang` comment moves from "StartLoad uses these by index" to the table, which is where the indices now live. The remarks that sat inside the old slot 3 and slot 5 blocks, about sets before questions and about the encyclopedia order, move onto the table, because that is where the order is now decided. The comment about the first run reaching "slot 11" and the restart comment "until slot 11 is done" become "the last slot", because that is now literally what the code checks.

There are edge cases worth stating. An entry whose `LangIndex` falls outside `Lang` would throw when the loop reaches it, just as a wrong literal `Lang[5]` would have in the old code. The table is private and static, so that is a maintenance concern, not a runtime input. An empty table is impossible because slot 0 is always present. Because `Slots` is static readonly and the struct's fields are readonly, the chain cannot be altered at runtime by accident.

A test should pin down four things. On a non-first run with a stubbed `ServerApi` that answers immediately, `CompleteUpdate` becomes true strictly in index order, and `CheckVesrionAndDownload` receives exactly the sequence sets/en, question/en, Enciclopedia en, ru, sv, de, Texts/en, Dialogs/en, Enciclopedia/by. On a first run, `textsLoaded` is set in the first pass and no check is started. If one check never completes, no later slot starts and `textsLoaded` stays false. Finally, `CompleteUpdate.Length` is still twelve.

@@ -22,12 +22,13 @@
 
     /// <summary>
     /// CompleteUpdate[n] is set when slot n has finished, and tempCompleteUpdate[n] when it has
-    /// been started, so repeated StartLoad passes never launch a slot twice. Both arrays need at
-    /// least twelve entries because StartLoad reads index 11.
+    /// been started, so repeated StartLoad passes never launch a slot twice. Both arrays hold one
+    /// entry per slot in Slots, twelve in all, and StartLoad treats the last entry as the end of
+    /// the chain.
     /// </summary>
     [SerializeField]
-    public bool[] CompleteUpdate = new bool[12];
-    private bool[] tempCompleteUpdate = new bool[12];
+    public bool[] CompleteUpdate = new bool[Slots.Length];
+    private bool[] tempCompleteUpdate = new bool[Slots.Length];
     private int countComplete;
     private bool textsProgressLoaded;
 
@@ -49,10 +50,48 @@
     private LaunchScreen launchScreen;
 
     /// <summary>
-    /// StartLoad uses these by index: 0 en, 1 ru, 2 sv, 3 de, 4 by. Reordering changes which
+    /// Slots refers to these by index: 0 en, 1 ru, 2 sv, 3 de, 4 by. Reordering changes which
     /// encyclopedia each slot fetches.
     /// </summary>
     string[] Lang = { "en", "ru", "sv", "de", "by" };
+
+    /// <summary>
+    /// One step of the update chain: the file to check and the index into Lang for its language.
+    /// A null file name marks a step that only sets its own flag.
+    /// </summary>
+    struct UpdateSlot
+    {
+        public readonly string FileName;
+        public readonly int LangIndex;
+
+        public UpdateSlot(string fileName, int langIndex)
+        {
+            FileName = fileName;
+            LangIndex = langIndex;
+        }
+    }
+
+    /// <summary>
+    /// The update chain in the order it runs; the position in this array is the slot number used
+    /// by CompleteUpdate. Slot 0 is handled on its own in StartLoad. Sets come before questions so
+    /// SqliteManager parses sets first, the encyclopedias for Lang[0] to Lang[3] follow, then texts
+    /// and dialogs, and the by encyclopedia comes last.
+    /// </summary>
+    static readonly UpdateSlot[] Slots =
+    {
+        new UpdateSlot(null, 0),              // 0: start marker, first-run handling
+        new UpdateSlot(null, 0),              // 1: marks itself done
+        new UpdateSlot(null, 0),              // 2: marks itself done
+        new UpdateSlot("sets", 0),            // 3
+        new UpdateSlot("question", 0),        // 4
+        new UpdateSlot("Enciclopedia", 0),    // 5
+        new UpdateSlot("Enciclopedia", 1),    // 6
+        new UpdateSlot("Enciclopedia", 2),    // 7
+        new UpdateSlot("Enciclopedia", 3),    // 8
+        new UpdateSlot("Texts", 0),           // 9
+        new UpdateSlot("Dialogs", 0),         // 10
+        new UpdateSlot("Enciclopedia", 4),    // 11
+    };
 
     private List<string> hashList = new List<string>();
     private string authUser;
@@ -204,7 +243,7 @@
         countComplete = 0;
 
         // On a first run, every slot is marked done here, so no check starts and this same pass
-        // reaches the end, where slot 11 is already true.
+        // reaches the end, where the last slot is already true.
         if (!CompleteUpdate[ 0 ] && !tempCompleteUpdate[ 0 ])
         {
             Debug.Log("::" + 0);
@@ -221,108 +260,41 @@
         }
 
         // Slots 1 and 2 only mark themselves done, so on a later run the first pass marks 0, 1 and
-        // 2 and starts the sets check as slot 3. Slot 4 then waits until that check sets
-        // CompleteUpdate[3].
+        // 2 and starts the sets check as slot 3. Each later slot then waits until the check before
+        // it sets its flag. Slots are visited in order, so a slot whose predecessor completes
+        // within this pass still starts in the same pass.
         if (!StateManager.instance.isFirstRun)
         {
-            int tempNumber = 1;
-            if (CompleteUpdate[tempNumber - 1] && !tempCompleteUpdate[tempNumber])
+            for (int tempNumber = 1; tempNumber < Slots.Length; tempNumber++)
             {
-                tempCompleteUpdate[tempNumber] = true;
-                CompleteUpdate[tempNumber] = true;
-            }
-
-            tempNumber = 2;
-            if (CompleteUpdate[tempNumber - 1] && !tempCompleteUpdate[tempNumber])
-            {
-                tempCompleteUpdate[tempNumber] = true;
-                CompleteUpdate[tempNumber] = true;
-            }
-
-            tempNumber = 3;
-            if (CompleteUpdate[tempNumber - 1] && !tempCompleteUpdate[tempNumber])
-            {
-                
-                // Sets come before questions in the chain, so SqliteManager parses sets before
-                // questions. Both use Lang[0].
-                StartCoroutine(CheckVesrionAndDownload("sets", Lang[0], tempNumber));
-                tempCompleteUpdate[tempNumber] = true;
-                Debug.Log("::" + tempNumber);
-            }
-
-            tempNumber = 4;
-            if (CompleteUpdate[tempNumber - 1] && !tempCompleteUpdate[tempNumber])
-            {
-                StartCoroutine(CheckVesrionAndDownload("question", Lang[0], tempNumber));
-                tempCompleteUpdate[tempNumber] = true;
-                Debug.Log("::" + tempNumber);
-            }
-
-            tempNumber = 5;
-            if (CompleteUpdate[tempNumber - 1] && !tempCompleteUpdate[tempNumber])
-            {
-                // Slots 5 to 8 fetch the encyclopedia for Lang[0] to Lang[3]. Texts and dialogs
-                // follow in slots 9 and 10, and the by encyclopedia comes last in slot 11.
-                StartCoroutine(CheckVesrionAndDownload("Enciclopedia", Lang[0], tempNumber));
-                tempCompleteUpdate[tempNumber] = true;
-                Debug.Log("::" + tempNumber);
-            }
-            
-            tempNumber = 6;
-            if (CompleteUpdate[tempNumber - 1] && !tempCompleteUpdate[tempNumber]) {
-                StartCoroutine(CheckVesrionAndDownload("Enciclopedia", Lang[1], tempNumber));
-                tempCompleteUpdate[tempNumber] = true;
-                Debug.Log("::" + tempNumber);
-            }
-
-            tempNumber = 7;
-            if (CompleteUpdate[tempNumber - 1] && !tempCompleteUpdate[tempNumber])
-            {
-                StartCoroutine(CheckVesrionAndDownload("Enciclopedia", Lang[2], tempNumber));
-                tempCompleteUpdate[tempNumber] = true;
-                Debug.Log("::" + tempNumber);
-            }
-            
-            tempNumber = 8;
-            if (CompleteUpdate[tempNumber - 1] && !tempCompleteUpdate[tempNumber])
-            {
-                StartCoroutine(CheckVesrionAndDownload("Enciclopedia", Lang[3], tempNumber));
-                tempCompleteUpdate[tempNumber] = true;
-                Debug.Log("::" + tempNumber);
-            }
-            
-            tempNumber = 9;
-            if (CompleteUpdate[tempNumber - 1] && !tempCompleteUpdate[tempNumber])
-            {
-                StartCoroutine(CheckVesrionAndDownload("Texts", Lang[0], tempNumber));
-                tempCompleteUpdate[tempNumber] = true;
-                Debug.Log("::" + tempNumber);
-            }
-
-            tempNumber = 10;
-            if (CompleteUpdate[tempNumber - 1] && !tempCompleteUpdate[tempNumber])
-            {
-                StartCoroutine(CheckVesrionAndDownload("Dialogs", Lang[0], tempNumber));
-                tempCompleteUpdate[tempNumber] = true;
-                Debug.Log("::" + tempNumber);
-            }
-
-            tempNumber = 11;
-            if (CompleteUpdate[tempNumber - 1] && !tempCompleteUpdate[tempNumber])
-            {
-                StartCoroutine(CheckVesrionAndDownload("Enciclopedia", Lang[4], tempNumber));
-                tempCompleteUpdate[tempNumber] = true;
-                Debug.Log("::" + tempNumber);
+                if (!CompleteUpdate[tempNumber - 1] || tempCompleteUpdate[tempNumber])
+                {
+                    continue;
+                }
+
+                UpdateSlot slot = Slots[tempNumber];
+
+                if (slot.FileName == null)
+                {
+                    tempCompleteUpdate[tempNumber] = true;
+                    CompleteUpdate[tempNumber] = true;
+                }
+                else
+                {
+                    StartCoroutine(CheckVesrionAndDownload(slot.FileName, Lang[slot.LangIndex], tempNumber));
+                    tempCompleteUpdate[tempNumber] = true;
+                    Debug.Log("::" + tempNumber);
+                }
             }
         }
         //Проверка всех текстов, вопросов и энциклопедий - конец
 
-        if (CompleteUpdate[11]) {
+        if (CompleteUpdate[Slots.Length - 1]) {
             StateManager.instance.isFirstRun = true;
             launchScreen.textsLoaded = true;
         } else {
             // Otherwise it checks again after 0.15 s by starting a fresh StartLoad coroutine, and
-            // keeps doing so until slot 11 is done.
+            // keeps doing so until the last slot is done.
             yield return new WaitForSeconds(0.15f);
             StartCoroutine(StartLoad());
         }
